The two time limits of the global horizontal scale can only be set to whole minutes in the property grid. Typing "06:30:15" silently clears the limit, and a stored value that falls between two minutes is shown rounded, sometimes as an impossible time such as "06:60". Users should be able to enter a time with seconds and see those seconds again. Whole-minute times must keep their present text and stored value, and entries of other lengths must still clear the limit. Eight-character text that is not a time should fail as malformed five-character text does.

The two time-scale limits are nullable doubles holding a fraction of a day, and TimeTypeConverter is what lets the grid show and accept them as text. The storage has no trouble with seconds, since a double fraction of a day resolves far finer steps than that. The restriction to minutes sits entirely in the converter, so that is where I want to work. The properties themselves and the type they store can stay as they are.

On the way in, ConvertFrom looks at the length first: anything that is not exactly five characters returns null. That is a sensible way to let an empty entry clear the limit, but it also swallows a well-formed "06:30:15". The string has eight characters, so the result is null and the limit disappears without any message. The user asked for a more precise bound and ends up with none.

On the way out, ConvertTo truncates the hours and then formats the remaining minutes as a double with "00", which rounds. A stored value of about 0.271007, which is 06:30:15, gives 6 hours and 30.25 minutes and prints as "06:30", hiding the seconds. A value for 06:59:45, about 0.291493, is worse: the hours truncate to 6, the minutes come to 59.75, and the text is "06:60". The grid cannot produce such a value from a five-character entry of ordinary digits, but the property is a plain double, so other code or saved data could hold one. Once seconds can be typed, it becomes an everyday case, so both directions have to change together.

For input I accept exactly two lengths, five and eight, and keep null for everything else. I considered handing the text to TimeSpan parsing, which already knows about seconds. It would change existing behaviour, though: "30:90" is accepted today and gives 1.3125, the separator characters are never checked, and hours beyond a day are allowed. Extending the fixed-position reading leaves all of that alone. The seconds simply come from characters 6 and 7 when they are there.

The arithmetic for whole minutes needs some care. The presenter for project properties compares the old and new GlobalHScaleTimeMin and GlobalHScaleTimeMax with ==, so a different rounding in the last bit could make an untouched limit look modified. I therefore keep num / 24.0 + num2 / 24.0 / 60.0 in the same order and add the seconds term at the end. For a five-character entry that term is zero, and adding zero leaves the double exactly as it was. Folding everything into total seconds divided by 86400 would look tidier but gives no such guarantee.

For output I do the reverse and work from total seconds, rounded to a whole number before anything is split. Rounding first means floating-point residue is gone before the hours and minutes are taken, and any carry happens naturally. Integer division then yields hours, minutes and seconds. With 0.291493 the total is 25185, which splits into 6, 59 and 45, and the text becomes "06:59:45" instead of "06:60". Fractions of a second are still rounded away, which seems fine for a scale limit.

Always printing eight characters would be simpler, but it would change what every existing project shows, and "12:00" would turn into "12:00:00" for no gain. So the seconds appear only when they are not zero. A fresh entry of "06:30" is stored as about 0.27083 and comes back as "06:30", exactly as now, while "06:30:15" is stored as about 0.271007 and comes back as "06:30:15". A value that already carries hidden seconds will now reveal them, which is the intended difference.

One visible side effect follows from widening the accepted length. Eight-character text without digits in the expected positions, such as "whatever", clears the limit today; under the new reading it reaches int.Parse and raises a FormatException. That matches how malformed five-character text behaves now, and I prefer it to quietly dropping a mistyped time. An empty string, or a seven-character "6:30:15", still yields null. As with the other parts, the seconds are not range-checked.

Hours past a day have to keep counting as well. The value 1.3125 gives 113400 seconds, hence 31 hours and 30 minutes, and prints as "31:30" just as the present calculation does. I use a long for the total and its parts, so the multiplication by seconds per day does not narrow what the old int of hours could hold. The null placeholder is decided before this calculation and is not affected.

A test should take the converter from the property descriptor, since the class is internal. It should pin "06:30" to the same double as before and back to "06:30", carry "06:30:15" through both directions, check that 25185.0 / 86400.0 prints as "06:59:45", and keep "31:30" for 1.3125. It should also confirm that an empty entry and a seven-character one return null, and that eight letters throw. The comments describing the accepted text mention only "HH:MM", so they need to name the longer form too.

@@ -5,8 +5,8 @@
  * localized category, name and description attributes and an order number (1, 101–107, 201–205,
  * 301–305, 401), so a property grid can show them grouped. Properties marked Browsable(false) are
  * hidden from the grid. Clone builds a fresh instance and has the private copy helper fill it
- * field by field, giving the copy its own lists. The nested converter turns an "HH:MM" string into
- * a fraction of a day and back for the two time-scale limits.
+ * field by field, giving the copy its own lists. The nested converter turns an "HH:MM" or
+ * "HH:MM:SS" string into a fraction of a day and back for the two time-scale limits.
  */
 using System;
 using System.Collections.Generic;
@@ -459,8 +459,9 @@
     }
 
     /// <summary>
-    /// TimeTypeConverter lets the grid show and accept "HH:MM" while the stored value is a fraction
-    /// of a day; for example, "06:30" is stored as about 0.2708.
+    /// TimeTypeConverter lets the grid show and accept "HH:MM" or "HH:MM:SS" while the stored value
+    /// is a fraction of a day; for example, "06:30" is stored as about 0.27083 and "06:30:15" as
+    /// about 0.27101.
     /// </summary>
     [CategoryLocalized(typeof(LocalRes), "Config_CategoryGlobalHScale")]
     [DescriptionLocalized(typeof(LocalRes), "Config_GlobalHScaleTimeMinDescription")]
@@ -673,11 +674,21 @@
     private string _projectVersion = string.Empty;
 
     /// <summary>
-    /// Converts between a fraction of a day stored as double and an "HH:MM" string for the grid. It
-    /// is attached to the two time-scale properties only.
+    /// Converts between a fraction of a day stored as double and an "HH:MM" or "HH:MM:SS" string for
+    /// the grid. Seconds are optional on input and shown only when they are not zero. It is attached
+    /// to the two time-scale properties only.
     /// </summary>
     internal class TimeTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// Lengths of the two accepted forms, "HH:MM" and "HH:MM:SS".
+        /// </summary>
+        private const int TimeLength = 5;
+
+        private const int TimeWithSecondsLength = 8;
+
+        private const double SecondsPerDay = 86400.0;
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Only strings are accepted as a source; base is not consulted, so every other source
@@ -689,21 +700,23 @@
         {
             if (value is string s)
             {
-                // Any string that is not exactly five characters, including an empty entry, yields
-                // null and clears the nullable property.
-                if (s.Length != 5)
+                // Any string that has neither of the two accepted lengths, including an empty
+                // entry, yields null and clears the nullable property.
+                if (s.Length != TimeLength && s.Length != TimeWithSecondsLength)
                 {
                     return null;
                 }
-                // Characters 0–1 are read as hours and 3–4 as minutes; character 2 is never
-                // checked, so "06:30" and "06.30" read the same. Non-digit characters make
-                // int.Parse throw a FormatException.
+                // Characters 0–1 are read as hours, 3–4 as minutes and, in the longer form, 6–7 as
+                // seconds; the separators are never checked, so "06:30" and "06.30" read the same.
+                // Non-digit characters make int.Parse throw a FormatException.
                 double num = int.Parse(s.Substring(0, 2));
                 double num2 = int.Parse(s.Substring(3, 2));
-                // Hours divided by 24 plus minutes divided by 1440. For "06:30": 6/24 = 0.25 plus
-                // 30/1440 ≈ 0.02083 gives ≈ 0.27083. Neither part is range-checked, so "30:90"
-                // gives 1.25 + 0.0625 = 1.3125.
-                return num / 24.0 + num2 / 24.0 / 60.0;
+                double num3 = s.Length == TimeWithSecondsLength ? int.Parse(s.Substring(6, 2)) : 0;
+                // Hours divided by 24 plus minutes divided by 1440 plus seconds divided by 86400.
+                // For "06:30": 6/24 = 0.25 plus 30/1440 ≈ 0.02083 gives ≈ 0.27083. No part is
+                // range-checked, so "30:90" gives 1.25 + 0.0625 = 1.3125. Without seconds the last
+                // term is zero and leaves the sum of the first two unchanged.
+                return num / 24.0 + num2 / 24.0 / 60.0 + num3 / 24.0 / 60.0 / 60.0;
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -721,15 +734,19 @@
                 // The unboxing cast requires value to be a boxed double; any other boxed type
                 // throws InvalidCastException.
                 double num = (double)value;
-                // Whole hours are found by truncating the value times 24. For 0.27083, 6.5
-                // truncates to 6. Values beyond a day keep counting, so 1.3125 gives 31.
-                int num2 = (int)(num * 24.0);
-                // Minutes are the total minutes minus those in the whole hours. For 0.27083 that
-                // is 390 − 360 = 30, kept as a double with any floating-point residue.
-                double arg = num * 24.0 * 60.0 - num2 * 60;
-                // The "00" format pads to two digits and rounds the minute double, so a residue
-                // such as 29.99999 still prints as "06:30".
-                return $"{num2:00}:{arg:00}";
+                // Rounding to whole seconds before splitting removes any floating-point residue
+                // and lets it carry into the minutes and hours.
+                long totalSeconds = (long)Math.Round(num * SecondsPerDay);
+                // Hours beyond a day keep counting, so 1.3125 (113400 seconds) gives "31:30".
+                long hours = totalSeconds / 3600;
+                long minutes = totalSeconds / 60 % 60;
+                long seconds = totalSeconds % 60;
+                // Whole-minute values keep the short form.
+                if (seconds == 0)
+                {
+                    return $"{hours:00}:{minutes:00}";
+                }
+                return $"{hours:00}:{minutes:00}:{seconds:00}";
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
